Picking a gradient brush for a channel's "Graph Color" in the property grid throws, because the edit is handled as if every brush were a solid one. A gradient should give the graph its starting color, and a brush with no color to offer should leave the graph as it is. Solid colors must keep working as now, so that choosing a color never breaks the settings panel.

The "Graph Color" case casts args.NewValue with "as SolidColorBrush" and reads Color from the result straight away. That is only safe when the grid hands over a solid brush. In WPF a brush value can just as well be a LinearGradientBrush or a RadialGradientBrush, and then the cast yields null and the read of Color throws a NullReferenceException inside properties_ValueChanged. Whether the grid's editor offers gradients depends on how the model declares the property; a property typed as Brush probably does, and that is worth checking on the model that AWG passes to ShowProperty.

SetGraphColor receives a single Color here, so a gradient has to be reduced to one color before the call. Simply skipping every brush that is not solid would stop the exception, but the user would pick a color and see nothing happen on the graph. Using the gradient's start is predictable and easy to explain. Averaging the stops would produce a color the user never chose. I put the reduction in a small private helper, GetBrushColor, so that the case itself only decides whether there is something to pass on.

The start of a gradient is the stop with the lowest Offset, which is not necessarily the first one in the collection, because WPF does not require GradientStops to be sorted. The helper therefore compares offsets instead of taking index zero. With a strict comparison, two stops sharing the lowest offset resolve to the one that comes earlier in the collection. A gradient without stops, an ImageBrush or a null value has no color to give, so the helper returns null and SetGraphColor is not called. The graph then keeps the color it had, although the grid may go on showing the brush that was picked.

Take a LinearGradientBrush whose collection holds Blue at offset 1.0 followed by Red at offset 0.0. Under the present line the cast gives null and the handler throws before SetGraphColor is reached. With the helper, Blue is looked at first, Red replaces it because 0.0 is less than 1.0, and SetGraphColor receives Red. A SolidColorBrush of Green sends Green both before and after, since the solid branch returns its Color untouched. Brush opacity is not passed on today, and I leave that alone.

The lookup of the view through channel - 1 stays as it is, as does the "Horizontal Marker" case that follows. The comment saying that only the brush's Color is passed on has to change, since a gradient has no such property. A test should pin down the solid brush, a gradient with its stops out of order, two stops at the same lowest offset, an empty gradient and a brush of another kind, checking for the last two that SetGraphColor is not called and nothing is thrown.

@@ -68,6 +68,34 @@
 			}
 		}
 
+		// The graph takes one plain color, but a brush need not be solid. A gradient gives the color
+		// of its stop with the lowest offset; null means that the value has no color to offer.
+		private static Color? GetBrushColor(object value)
+		{
+			SolidColorBrush solid = (value as SolidColorBrush);
+			if (solid != null)
+			{
+				return solid.Color;
+			}
+
+			GradientBrush gradient = (value as GradientBrush);
+			if (gradient == null)
+			{
+				return null;
+			}
+
+			// The stops are not necessarily sorted by offset.
+			GradientStop first = null;
+			foreach (GradientStop stop in gradient.GradientStops)
+			{
+				if (first == null || stop.Offset < first.Offset)
+				{
+					first = stop;
+				}
+			}
+			return first == null ? (Color?)null : first.Color;
+		}
+
 		#endregion
 
 		#region 이벤트
@@ -88,8 +116,12 @@
 				switch (args.Property.DisplayName)
 				{
 					case "Graph Color":
-						// Only the brush's Color is passed on.
-						MainController.GetManager().ChannelView[channel - 1].SetGraphColor((args.NewValue as SolidColorBrush).Color);
+						// Only a single color is passed on; a brush without one leaves the graph as it is.
+						Color? graphColor = GetBrushColor(args.NewValue);
+						if (graphColor.HasValue)
+						{
+							MainController.GetManager().ChannelView[channel - 1].SetGraphColor(graphColor.Value);
+						}
 						break;
 					case "Horizontal Marker":
 						MainController.GetManager().ChannelView[channel - 1].ChangeHorizontalMarkerState((bool)args.NewValue);
